Switching the interface language repeatedly keeps stacking string dictionaries onto the application's resources. Every switch leaves the old language's dictionary loaded underneath the new one. The more the user switches back and forth, the more copies pile up, and nothing is ever released.

The language code is also matched in two unrelated ways: a switch over hard-coded codes for the strings, and fixed list positions for the selected item. This makes the two easy to get out of step.

Switching should leave exactly one language dictionary on top, added by this view model. Matching a culture code to its strings and to its list entry should rest on the code itself. Current behaviour for English, Italian and unknown codes must stay the same.

Today SetLanguageDictionary builds a new ResourceDictionary, picks its Source through a switch on the culture code, and appends it to Application.Current.Resources.MergedDictionaries. Nothing is ever removed. The comment admits this and relies on the rule that the dictionary merged last wins for shared keys. The visible texts are right, but every switch grows the merged collection by one more parsed XAML dictionary. Resource lookups that miss in the top dictionary silently fall through to whichever stale language sits below it. If the Italian dictionary lacks a key, for example, the user sees an old Italian or English string depending on the history of switches, not on the current choice.

The second weakness is in checkLanguage. It maps "it-IT" to Languages[1] and everything else to Languages[0]. So the culture codes live in three places: the constructor's LanguageItem entries, the switch, and the index test. They agree only by coincidence of order.

I want one table from culture code to dictionary path, kept as a static Dictionary<string, string>, plus a constant for the fallback culture "en-US". SetLanguageDictionary looks the code up with TryGetValue and falls back to the English path when there is no entry. That is exactly what the switch's default arm does now.

One detail matters here. The switch accepts a null culture and lands in default. TryGetValue would throw ArgumentNullException on null, so I test for null first to keep a null argument falling back to English without an exception.

For the stacking, I keep a static reference to the dictionary this view model merged last. Before adding the new one, I remove that reference from MergedDictionaries. The field is static rather than per instance on purpose. In the program a LanguageVM is created in the main window and then used to set the dictionary, and a second instance created elsewhere later should still replace what the first one merged.

I considered removing every merged dictionary whose Source matches one of the two language paths, which would also catch one merged from App.xaml. I prefer touching only what this class added. A dictionary declared in App.xaml probably serves as the base set of keys, and removing it could leave keys unresolved if a translation is incomplete. Removing by reference is also exact, whereas Source comparisons depend on how the URI was written. MergedDictionaries is a Collection<ResourceDictionary> from System.Collections.ObjectModel, which the file already imports. The new table needs System.Collections.Generic.

checkLanguage becomes a loop over Languages that picks the item whose Culture equals App.language, defaulting to Languages[0]. I keep App.language as the receiver of Equals, so a null App.language still throws a NullReferenceException as it does now, and I keep the comment saying it must not be null. For the two existing entries the results are identical: "it-IT" gives the Italian item and "en-US" gives the English one. The constructor's default of Languages[1] stays, since callers are expected to call checkLanguage.

Two examples. Calling SetLanguageDictionary("it-IT") and then SetLanguageDictionary("en-US") today leaves two more merged dictionaries than before, with English on top and Italian below. With the new lines, the Italian one is removed when English is added, so only one language dictionary from this class is present. Calling SetLanguageDictionary("fr-FR") today and afterwards still loads StringDictionary.xaml, because "fr-FR" has no table entry. checkLanguage with App.language "fr-FR" still selects the English item, because no Culture matches.

A test should switch several times and assert that the merged collection's count grows by one on the first call and then stays constant. It should also check that the last merged Source matches the chosen culture, that null and unknown codes resolve to the English path, and that checkLanguage picks the matching item for both known codes and Languages[0] otherwise. The comment about appending becomes false and needs rewording. The fallback comment moves to the lookup.

@@ -3,6 +3,7 @@
  * choice. It swaps the application's string resources by culture code and keeps CurrentLanguage in
  * line with the App.language setting.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,19 @@
     {
         public ObservableCollection<LanguageItem> Languages { get; set; }
         public LanguageItem CurrentLanguage { get; set; }
+
+        // Culture code -> string dictionary that holds the texts for that culture.
+        private static readonly Dictionary<string, string> dictionaryPaths = new Dictionary<string, string>
+        {
+            { "en-US", "/Resources/StringDictionary.xaml" },
+            { "it-IT", "/Resources/StringDictionaryItalian.xaml" }
+        };
+
+        private const string fallbackCulture = "en-US";
+
+        // Language dictionary merged by the last call to SetLanguageDictionary, shared by all
+        // instances so a switch made through any of them replaces it.
+        private static ResourceDictionary activeDictionary;
 
         public LanguageVM()
         {
@@ -28,24 +42,25 @@
 
         public void SetLanguageDictionary(string culture)
         {
-            ResourceDictionary dict = new ResourceDictionary();
-            switch (culture)
+            string path;
+            // Any unrecognised culture code falls back to the English strings.
+            if (culture == null || !dictionaryPaths.TryGetValue(culture, out path))
             {
-                case "en-US":
-                    dict.Source = new System.Uri("/Resources/StringDictionary.xaml", System.UriKind.Relative);
-                    break;
-                case "it-IT":
-                    dict.Source = new System.Uri("/Resources/StringDictionaryItalian.xaml", System.UriKind.Relative);
-                    break;
-                // Any unrecognised culture code falls back to the English strings.
-                default:
-                    dict.Source = new System.Uri("/Resources/StringDictionary.xaml", System.UriKind.Relative);
-                    break;
+                path = dictionaryPaths[fallbackCulture];
             }
 
-            // Earlier dictionaries are not removed, so each call appends one more; in WPF the
-            // dictionary merged last wins for keys they share.
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new System.Uri(path, System.UriKind.Relative);
+
+            // The dictionary merged by the previous call is removed first, so only one language
+            // dictionary added here sits on top; dictionaries merged elsewhere are left alone.
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            if (activeDictionary != null)
+            {
+                merged.Remove(activeDictionary);
+            }
+            merged.Add(dict);
+            activeDictionary = dict;
         }
 
         /// <summary>
@@ -53,14 +68,16 @@
         /// </summary>
         public void checkLanguage()
         {
-            // App.language must not be null here; any value other than "it-IT" selects English.
-            if (App.language.Equals("it-IT"))
+            // App.language must not be null here; a culture code with no matching item selects
+            // the first item, English.
+            CurrentLanguage = Languages[0];
+            foreach (LanguageItem item in Languages)
             {
-                CurrentLanguage = Languages[1];
-            }
-            else
-            {
-                CurrentLanguage = Languages[0];
+                if (App.language.Equals(item.Culture))
+                {
+                    CurrentLanguage = item;
+                    break;
+                }
             }
         }
     }
